The weighted picks (both Lottery forms and GetRandom), RandomBool and Percent always draw from UnityEngine.Random, which the whole game shares. A caller that needs the same outcome twice, such as a replayed event or a check of a weight table, can only reseed that shared generator and so disturbs every other draw. Let callers optionally hand these helpers their own System.Random, so that one seed gives one repeatable sequence and the shared generator stays untouched. The odds rules must be the same either way, and existing calls must behave exactly as now. The unweighted element pick is out of scope.

Every helper I am concerned with reaches straight for UnityEngine.Random. The int Lottery calls Range once, either over the indexes when the weights sum to zero or over the total. RandomBool calls Range(0, 2), Percent calls Range(0, 100), and GetRandom calls the float Range from 0 to the summed weight. None of them lets the caller say where the number comes from.

That is fine for decoration and tap animations, where nobody cares which way the draw goes. It is awkward as soon as an outcome has to be repeated. UnityEngine.Random is one global sequence, so a caller that wants a fixed result has to seed it, and anything else drawing in between shifts the sequence. The caller also changes what everyone else draws next, which is a surprising side effect for a helper that only picks an index.

System.Random fits the need because it is an object: the caller creates it with a seed, keeps it, and passes it in. Its Next(min, max) has the same shape as the integer Range, with the lower end included and the upper end excluded. That means the integer helpers carry over without adjusting any bound, and the odds for a given weight table remain what they are.

The other route would be to add a seeding helper that saves the global generator, sets it and restores it around a pick. I reject that because it still works through shared state, and a forgotten restore or an exception in the middle leaves the whole game on the wrong sequence. Passing the source as an argument keeps the effect confined to the caller that asked for it.

I also prefer separate overloads to an optional trailing parameter. An optional parameter defaulting to null would need a branch in each helper, and it would alter the signature of methods that may be used as delegates. With overloads, RandomBool() and Percent(70), as the decoration states call them, still bind to the same methods, and so does the single-argument GetRandom<String> call that chooses a tap animation.

What I do not want is two copies of the selection rules. If the seeded Lottery had its own subtracting loop, the two could drift apart, and a check made with a seed would then say nothing about the live draw. So the summing and the walk over the weights move into private helpers, GetTotalRatio and GetLotteryIndex, and each public form only supplies the number. The sole difference between the two is the generator call.

Take ratios {3, 0, 2}. Today the total is 5 and Range yields 0 to 4; a draw of 1 picks index 0, while a draw of 3 becomes 0 after the first weight is subtracted, passes the zero weight and picks index 2. Under the new lines, the existing Lottery makes the same single call and gives the same answers. The form with a System.Random gets its 0 to 4 from Next(0, 5), and the same draws lead to the same indexes.

The zero-sum case needs the same care. With {0, 0}, the current code picks an index uniformly through Range(0, 2), so the new form uses Next(0, ratios.Length) there. For an empty array both ends are 0, and Next(0, 0) returns 0 rather than throwing, so that case needs no special handling. The generic Lottery inherits all of this, because it only turns elements into weights through the getter and then defers to the int form.

One difference is worth knowing. If negative weights bring the total below zero, Next(0, total) throws ArgumentOutOfRangeException, because its maximum may not lie under its minimum. Negative weights make no sense as odds, so I leave that exception to surface in the new form and add no rule for it. The existing form keeps whatever it does with such input, since its call to Range is the same.

The two small helpers are direct. Percent(30) succeeds today for draws 0 to 29 and fails from 30 to 99; with a supplied generator, Next(0, 100) covers the same hundred values and the same comparison applies. RandomBool keeps its comparison with 0 on a draw of 0 or 1. Neither has enough logic to be worth a shared private method.

GetRandom is the one place where the two generators do not line up exactly. The float Range includes both ends, while NextDouble stays below 1. I scale NextDouble by the total and cast to float; rounding may land on the total itself but never above it, and the at-or-below comparison hands that draw to the last entry. With weights 0.5 and 1.5, a NextDouble of 0.2 becomes 0.4 and picks the first entry, and 0.5 becomes 1.0 and picks the second.

That comparison also lets a leading entry of weight zero win on a draw of exactly 0. It is a quirk, but the existing draw has it too, and correcting it would alter results that callers get today, so both forms share it. A null or empty list has to give default(T) in the new form as well, which means the check comes before the total is computed and before the generator is used.

Tests should pin repeatability first: two System.Random instances built from the same seed must give equal sequences over a few hundred calls to each helper. They should also show that a zero weight between positive ones never comes out of Lottery, that a single-entry list always returns its value, and that Percent(0, random) is always false and Percent(100, random) always true. A last check is that seeding UnityEngine.Random, making seeded picks and then drawing gives the same number as drawing straight away.

Two things remain the caller's business. A generator has to be kept between calls, because creating one from the same seed for every pick repeats the first draw forever. And the sequence behind a seed belongs to the runtime, so it is probably unwise to store a seed and expect the same picks after a runtime upgrade. The header comment should say that these helpers accept a System.Random, since it currently describes the random picks only as built on UnityEngine.Random.

@@ -4,7 +4,9 @@
  * conversion, asset unloading and type lookup by name. The only shared state is the two static
  * fields, and UNIX_EPOCH anchors the time conversions. Weighted picking comes in two forms. The
  * int form is Lottery, with a generic overload that reads weights through a getter. The float form
- * is GetRandom.
+ * is GetRandom. The weighted picks, RandomBool and Percent draw from UnityEngine.Random unless the
+ * caller passes a System.Random, which makes the sequence repeatable from a seed and leaves the
+ * shared generator alone.
  */
 using System;
 using System.Collections;
@@ -58,14 +60,37 @@
     /// ------------------------------------------------
     public static int Lottery(int[] ratios)
     {
+        var total = GetTotalRatio(ratios);
+        // When the weights sum to zero, the pick falls back to a uniform index.
+        if (total == 0) return UnityEngine.Random.Range(0, ratios.Length);
+        return GetLotteryIndex(ratios, UnityEngine.Random.Range(0, total));
+    }
+
+    /// ------------------------------------------------
+    /// @brief 宝くじジェネレータ(乱数生成器を指定)
+    /// @param[in] ratios 当選確率
+    /// @param[in] random 乱数生成器
+    /// ------------------------------------------------
+    public static int Lottery(int[] ratios, System.Random random)
+    {
+        var total = GetTotalRatio(ratios);
+        // Same zero-sum fallback; Next excludes its upper bound just as the integer Range does.
+        if (total == 0) return random.Next(0, ratios.Length);
+        return GetLotteryIndex(ratios, random.Next(0, total));
+    }
+
+    private static int GetTotalRatio(int[] ratios)
+    {
         var total = 0;
         foreach (var e in ratios) total += e;
-        // When the weights sum to zero, the pick falls back to a uniform index.
-        if (total == 0) return UnityEngine.Random.Range(0, ratios.Length);
+        return total;
+    }
+
+    private static int GetLotteryIndex(int[] ratios, int r)
+    {
         // r lies in [0, total), and the loop subtracts each weight until r falls inside one.
         // Example: ratios {3,0,2}, total 5: r of 0–2 picks 0, and r of 3–4 becomes 0–1 after
         // subtracting 3, which picks 2; a zero weight is never picked.
-        var r = UnityEngine.Random.Range(0, total);
         for (var i = 0; i < ratios.Length; ++i)
         {
             if (r < ratios[i])
@@ -86,12 +111,25 @@
     /// </summary>
     public static int Lottery<T>(T[] ratioArray, System.Func<T, int> getter)
     {
+        return Lottery(GetRatios(ratioArray, getter));
+    }
+
+    /// <summary>
+    /// Reads the weights through getter in the same way, but draws from the given random.
+    /// </summary>
+    public static int Lottery<T>(T[] ratioArray, System.Func<T, int> getter, System.Random random)
+    {
+        return Lottery(GetRatios(ratioArray, getter), random);
+    }
+
+    private static int[] GetRatios<T>(T[] ratioArray, System.Func<T, int> getter)
+    {
         var ratios = new int[ratioArray.Length];
         for (var i = 0; i < ratioArray.Length; ++i)
         {
             ratios[i] = getter(ratioArray[i]);
         }
-        return Lottery(ratios);
+        return ratios;
     }
 
     /// ------------------------------------------------
@@ -106,6 +144,12 @@
     {
         // The integer max of Range is exclusive, so the draw is 0 or 1 with equal chance.
         return UnityEngine.Random.Range(0, 2) == 0;
+    }
+
+    public static bool RandomBool(System.Random random)
+    {
+        // Next also excludes its max, so the draw is again 0 or 1.
+        return random.Next(0, 2) == 0;
     }
 
     public static Vector3 OnCirclePointXZ(float angle, float radius = 1.0f)
@@ -125,6 +169,12 @@
         // Draws 0–99, so p of 0 or less never succeeds, 100 or more always does, and p = 30
         // succeeds for 30 of the 100 values.
         return UnityEngine.Random.Range(0, 100) < p;
+    }
+
+    public static bool Percent(int p, System.Random random)
+    {
+        // Draws 0–99 from the given random and succeeds for the same values of p.
+        return random.Next(0, 100) < p;
     }
 
     public static bool IsInRange(int target, int min, int max)
@@ -220,20 +270,44 @@
             return default(T);
         }
 
+        // The float Range includes both ends.
+        return GetWeightedValue(materialList, UnityEngine.Random.Range(0f, GetTotalWeight(materialList)));
+    }
+
+    /// <summary>
+    /// 重み付きリストからランダムに1件取り出す(乱数生成器を指定)
+    /// </summary>
+    /// <returns>The random.</returns>
+    /// <param name="materialList">重み付きリスト(重みは小数可)</param>
+    /// <param name="random">乱数生成器</param>
+    public static T GetRandom<T>(List<KeyValuePair<float, T>> materialList, System.Random random)
+    {
+        // A null or empty list yields default(T) without using up a draw.
+        if (materialList == null || materialList.Count == 0)
+        {
+            return default(T);
+        }
+
+        // NextDouble stays below 1, so the scaled draw never exceeds the total weight.
+        return GetWeightedValue(materialList, (float)(random.NextDouble() * GetTotalWeight(materialList)));
+    }
+
+    private static float GetTotalWeight<T>(List<KeyValuePair<float, T>> materialList)
+    {
+        var totalWeight = 0f;
+        for (var i = 0; i < materialList.Count; i++)
+        {
+            totalWeight += materialList[i].Key;
+        }
+        return totalWeight;
+    }
+
+    private static T GetWeightedValue<T>(List<KeyValuePair<float, T>> materialList, float random)
+    {
+        // An entry wins when the draw is at or below the running total; weights 0.5 and 1.5 give
+        // the first entry for draws 0–0.5 and the second above that.
         var weight = 0f;
-        float totalWeight = 0f;
-        var i = 0;
-        for (i = 0; i < materialList.Count; i++)
-        {
-            totalWeight += materialList[i].Key;
-        }
-
-        // The float Range includes both ends, and an entry wins when the draw is at or below the
-        // running total; weights 0.5 and 1.5 give the first entry for draws 0–0.5 and the second
-        // above that.
-        var random = UnityEngine.Random.Range(0f, totalWeight);
-
-        for (i = 0; i < materialList.Count; i++)
+        for (var i = 0; i < materialList.Count; i++)
         {
             weight += materialList[i].Key;
             if (random <= weight)
